The envelope verifier accepts signatures from exactly one publisher key. Rotating that key therefore has no safe overlap. If installed clients trust only the old key, manifests signed with the new key are rejected as "la firma no verifica". If the publisher keeps signing with the old key, clients shipped with the new one fail the same way.

We want to configure the verifier with several trusted keys, typically the current one and its successor, and accept a manifest when any of them verifies the signature. Existing single-key callers and every rejection motivo must behave exactly as they do today.

Today the verifier holds a single `RSA` in `_clave` and checks the signature with one call: `_clave.VerifyData(payload, firma, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)`. A `CryptographicException` from that call is turned into `valida = false`. When `valida` is false the method returns with motivo "la firma no verifica". Nothing else in `TryParsear` depends on which key was used. After the signature passes, the payload is parsed and each field is validated independently of the key.

This is a problem when the publisher needs to change its signing key. With one trusted key, the client and the publisher must switch at the same instant, and that never happens in practice. Installed clients keep running with whatever key they were built with. Suppose a client carries only key A and the publisher starts signing with key B. `VerifyData` with A returns false and every update is refused. The reverse order has the same problem. The standard answer is an overlap period: clients trust both A and B, and the publisher can move from one to the other whenever it likes.

So the verifier should accept a set of keys and pass the signature when any of them verifies it. I try the keys in the order given and stop at the first success. Order does not change the outcome, only how much work is done, so callers can put the key they expect to match first.

For the constructor I keep `VerificadorEnvelope(RSA clavePublica)` exactly as it is from a caller's point of view. It still throws `ArgumentNullException` naming `clavePublica` for a null key. It now stores that key as a one-element array. Next to it I add `VerificadorEnvelope(params RSA[] clavesPublicas)`. Existing calls such as `new VerificadorEnvelope(clave)` in the program entry point and the tests still bind to the single-key overload. C# prefers a candidate that applies in its normal form over a `params` candidate that needs its expanded form, so nothing that compiles today changes meaning.

I considered taking an `IEnumerable<RSA>` instead. A `params` array is simpler, needs no extra import, and reads naturally at a call site with two keys.

The new constructor validates its input up front rather than failing later inside the loop:
- A null array throws `ArgumentNullException`.
- An empty array throws `ArgumentException`, because a verifier with no keys would reject every manifest and that is clearly a configuration mistake.
- A null element also throws `ArgumentException`, since it would otherwise become a `NullReferenceException` on the first verification.

I clone the array so a caller who later overwrites an element cannot change what the verifier trusts. The `Any` call relies on `System.Linq`, which the file already imports for `sha.All`.

The verification step moves into a private helper, `VerificaConAlgunaClave`, which loops over `_claves`. The important detail is where the `CryptographicException` handling sits. It must be inside the loop, per key. If one key throws, for instance because its modulus does not match the signature length or the key object is unusable, that counts as a mismatch for that key only, and the next key is still tried. Catching around the whole loop would let one odd key mask a valid signature from a later key. When no key verifies, the helper returns false and `TryParsear` returns the same motivo as before.

This preserves the existing rule that a signature which cannot be checked gets the same motivo as one that does not match. It is now stated per key. I move the comment that described this rule onto the helper. At the call site I write a shorter comment explaining that the signature fails only when no configured key verifies it.

The rest of `TryParsear` is untouched:
- It still returns "sobre ilegible" for a missing or non-string field, and "base64 invalido" for bad base64.
- Payload parsing still happens only after the signature passes, and the field checks for version, sha256, bytes and firmante keep their order and their motivos.

The ordering guarantee described in the class and file comments still holds. The fields come from the signed bytes, now signed by one of the trusted keys. I update those comments to say the signature may come from any configured key. I also extend the `TryParsear` summary so that, with several keys, "la firma no verifica" is understood to mean that none of them verified.

Two examples make the behaviour concrete.

Take an envelope whose payload is signed with key B, for version "2.4.1".
- A verifier built with `new VerificadorEnvelope(A)` returns false with motivo "la firma no verifica" today, and still does after the change.
- A verifier built with `new VerificadorEnvelope(A, B)` checks A, which does not verify, then checks B, which does. It goes on to parse the payload and returns true with a `Manifiesto` whose `Version` is "2.4.1".

Take an envelope whose payload was altered after signing.
- Under the two-key verifier, both keys fail.
- The result is false with "la firma no verifica" and a null `m`, exactly as with one key.

Tests should pin down the following cases:
- A two-key verifier accepts envelopes signed by either key.
- It rejects an envelope signed by a third key, with the usual motivo.
- A tampered envelope is rejected even when several keys are configured.
- The single-key constructor still accepts its own signatures.
- The new constructor throws for a null array, an empty array and an array containing null.
- Key order does not matter: `(A, B)` and `(B, A)` accept the same envelopes.
- If practical, a key of a different size placed first does not stop a valid signature from a later key.

The downloader and the tests keep calling `TryParsear` with the same signature and receive the same out values. The only thing a caller can notice is the new constructor.

@@ -1,8 +1,10 @@
 /*
  * Checks a manifest envelope in a fixed order: it reads the outer JSON, decodes both base64
- * fields, and verifies an RSA PKCS#1 v1.5 SHA-256 signature over the raw payload bytes. Only after
- * that does it parse the payload and validate each field. Each rejection returns false with a
- * short motivo and a null Manifiesto.
+ * fields, and verifies an RSA PKCS#1 v1.5 SHA-256 signature over the raw payload bytes against one
+ * or more publisher keys; the signature passes if any of them verifies it, so a key can be rotated
+ * with an overlap in which both the old and the new key are trusted. Only after that does it parse
+ * the payload and validate each field. Each rejection returns false with a short motivo and a null
+ * Manifiesto.
  */
 using System;
 using System.IO;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Verifica el sobre firmado del manifiesto:
     /// <c>{"payload":"&lt;base64 del JSON&gt;","signature":"&lt;base64 de la firma RSA PKCS#1 v1.5 con SHA-256 del payload&gt;"}</c>.
-    /// Ningún campo se usa antes de que la firma verifique con la clave del publicador.
+    /// Ningún campo se usa antes de que la firma verifique con alguna de las claves del publicador.
+    /// Con varias claves (por ejemplo durante una rotación) basta con que verifique una de ellas;
+    /// se prueban en el orden dado.
     /// </summary>
     public sealed class VerificadorEnvelope
     {
@@ -25,16 +29,36 @@
         /// </summary>
         private static readonly char[] Separadores = { '/', '\\' };
 
-        private readonly RSA _clave;
+        private readonly RSA[] _claves;
 
+        /// <summary>
+        /// Verifies with a single publisher key.
+        /// </summary>
         public VerificadorEnvelope(RSA clavePublica)
         {
-            _clave = clavePublica ?? throw new ArgumentNullException(nameof(clavePublica));
+            _claves = new[] { clavePublica ?? throw new ArgumentNullException(nameof(clavePublica)) };
+        }
+
+        /// <summary>
+        /// Verifies with several publisher keys, for example the current key and the one replacing
+        /// it while a rotation is in progress. A signature is accepted if any key verifies it; the
+        /// keys are tried in the order given. The array is copied, so later changes to it have no
+        /// effect.
+        /// </summary>
+        public VerificadorEnvelope(params RSA[] clavesPublicas)
+        {
+            if (clavesPublicas == null) throw new ArgumentNullException(nameof(clavesPublicas));
+            if (clavesPublicas.Length == 0)
+                throw new ArgumentException("se necesita al menos una clave", nameof(clavesPublicas));
+            if (clavesPublicas.Any(c => c == null))
+                throw new ArgumentException("ninguna clave puede ser null", nameof(clavesPublicas));
+            _claves = (RSA[])clavesPublicas.Clone();
         }
 
         /// <summary>
         /// On success motivo is null; on failure m is null and motivo names the first check that
-        /// failed.
+        /// failed. With several keys configured, "la firma no verifica" means that none of them
+        /// verified the signature.
         /// </summary>
         public bool TryParsear(string manifiesto, out Manifiesto m, out string motivo)
         {
@@ -61,12 +85,9 @@
                 return false;
             }
 
-            bool valida;
-            // A CryptographicException counts as a bad signature, so a signature that cannot be
-            // checked gets the same motivo as one that does not match.
-            try { valida = _clave.VerifyData(payload, firma, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1); }
-            catch (CryptographicException) { valida = false; }
-            if (!valida)
+            // The signature is tried against every configured key; it fails only when no key
+            // verifies it.
+            if (!VerificaConAlgunaClave(payload, firma))
             {
                 motivo = "la firma no verifica";
                 return false;
@@ -114,5 +135,27 @@
             motivo = null;
             return true;
         }
+
+        /// <summary>
+        /// True when any configured key verifies firma over payload. A CryptographicException from
+        /// one key counts as a mismatch for that key and the next key is still tried, so a signature
+        /// that cannot be checked gets the same motivo as one that does not match.
+        /// </summary>
+        private bool VerificaConAlgunaClave(byte[] payload, byte[] firma)
+        {
+            foreach (var clave in _claves)
+            {
+                try
+                {
+                    if (clave.VerifyData(payload, firma, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                        return true;
+                }
+                catch (CryptographicException)
+                {
+                    // Una clave que no puede comprobar la firma cuenta como no coincidente.
+                }
+            }
+            return false;
+        }
     }
 }
